The record this dialog hands back after a save is not always one coherent record. Saving a copy returns the copied row plus an empty second row. Changing the account does not reliably refresh both of its names in the returned row, so the name in the other language can belong to the previous account. The date and time stamps come from separate clock readings, so they can disagree around midnight, and a new record's creation and modification stamps can differ. After a save, callers should get a single copied row, both names of the chosen account, and consistent stamps.

What matters here is the table that saveCustomer leaves in StartUp.LastEditTable, because that is what the dialog hands back once the save has gone through. I want its row to describe exactly one record as of one moment. Three things in the present code get in the way: the way Copy prepares the table, the way the audit stamps are taken, and the account names that travel with the row. They are separate lines, but each of them keeps the returned table from describing exactly one record as of one moment, so I treat them as one fault.

In the Copy case the table comes from StartUp.GetRow, and then an empty row is appended unconditionally. Saving works on Rows[0], so when a source row was fetched the appended row is never filled in or inserted. It simply stays in the table, and the whole table is what gets published. The append is only useful when GetRow returns nothing, because then the form still needs a row to work on.

With a source record found, GetRow probably returns one row, so today the table ends up with two: index 0 holds the copied values and index 1 is blank. A caller that reads Rows[0] is fine, but one that takes the last row or imports every row picks up an empty record. With the append made conditional on Rows.Count being 0, the same copy gives a table with one row. If nothing was fetched, the count goes from 0 to 1 exactly as it does now, so that fallback survives.

I considered leaving the load alone and deleting the surplus row in saveCustomer instead. That would mean the save has to know which rows are leftovers of an earlier step, and the grid would stay bound to a two-row table in the meantime. Not creating the row is simpler and puts the decision where the reason for it is known. Rows[0] is the same row either way, so the inserted values do not change.

The stamps are a timing problem. Each date and time field calls DateTime.Now on its own, twice in the Edit branch and four times in the other one. Suppose the first reading falls at 23:59:59.999 on 5 March and the next one a moment later. Then date is 5 March while time is "00:00:00", which places the save almost a full day too early. On a new record the creation fields can likewise differ from the modification fields by a second, although the comment above says they get the same values.

Reading the clock once into a local removes both cases. In the example, date is 5 March and time is "23:59:59", and for Add or Copy date0 and time0 carry the same pair. I keep the "HH:mm:ss" format and the use of the Date part, so the stored form of the fields does not move. Since both branches write the same four modification fields, I set those once ahead of the branch and leave only the four creation fields where the insert happens. An edit still never touches the fields ending in "0".

The account names need more care. The line that displays a name after a lookup picks ten_tk when M_LAN is "V" and ten_tk2 otherwise, and it assigns that to the text box txtten_tk, not to the row. At best a binding on that box, if there is one, carries a single language back. Take an edit with M_LAN equal to "V" where the account changes from 1121 to 1122: the box shows the name of 1122, but nothing here gives the row the ten_tk2 of 1122, so the published row probably still carries the second name of 1121.

The fix is to copy both names from txttk.RowResult into the row during the save. In the same example the returned row then has ten_tk and ten_tk2 of 1122, whichever language the user works in. I use ToString on both values, as the display line does, so a missing name becomes an empty string. When the lookup holds no result I leave the row's names as they are: an account the user never touched may have no lookup result, and then the loaded names are the right ones. Blanking them would swap one wrong value for another.

I also thought about writing the names as soon as focus leaves the account box. I prefer the save, because that is the point where the record is handed on, and because it does not depend on how focus moved before OK. By then validation has probably run the lookup box's own check on the entered account, so RowResult should match the text. That assumption about the control is worth confirming.

Within the save, the names are copied after the insert or update and just before LastEditTable is set. The names look like display data that comes with the view rather than fields of the saved table, and I have not checked how the ListFunc calls treat extra columns whose values differ from the old row. Copying afterwards means those calls get the same names they get today. It also means the copy has to be trivial, since an exception there would come after the database write. It is two assignments to columns that the list view should always supply.

For callers, the differences are the row count after a copy, the refreshed names, and stamps that agree with each other. Elsewhere in the program newForm is created without arguments and switched with EnableEditMode, and neither of those is affected. LastEditTable is still set only once the write has returned, so its being non-null keeps its meaning. Any code that skips a trailing blank row after a copy should still work with one row, but I would look for anything that indexes the second row directly.

A test should pin down the count first: copy an existing record, save, and expect LastEditTable.Rows.Count to be 1 with the new key in Rows[0]; then copy with an empty fetch and expect one blank row to work on. For the names, edit a record to another account under both language settings and check ten_tk and ten_tk2 each time, plus an edit that leaves the account alone. For the stamps, date and date0, and time and time0, should be equal after an add, while an edit leaves the creation fields untouched. The midnight case is hard to trigger without control of the clock, so there I would rely on the single reading.

@@ -4,7 +4,8 @@
  * text box lengths from the table's columns, fetches the record into newDataTable through
  * StartUp.GetRow and binds it to gridMain; Edit also keeps a snapshot in OldRow. OK runs
  * CheckValid and then saveCustomer, which stamps audit fields, inserts or updates the row,
- * publishes it in StartUp.LastEditTable and closes with IsCancel false. Lookup handlers copy
+ * refreshes both names of the chosen account in it, publishes it in StartUp.LastEditTable and
+ * closes with IsCancel false. Lookup handlers copy
  * chosen values into Rows[0], and closing always resets the shared action to None.
  */
 using System;
@@ -82,12 +83,14 @@
                     try
                     {
                         newDataTable = StartUp.GetRow(StartUp.sqlTableView);
-                        // An empty row is appended after whatever GetRow returned; saving writes
-                        // Rows[0], which is the fetched row when one exists, so a copy inserts the
-                        // source values under whatever key the user enters.
-                        DataRow newRow = newDataTable.NewRow();
-
-                        newDataTable.Rows.Add(newRow);
+                        // Saving writes Rows[0], which is the fetched row when one exists, so a
+                        // copy inserts the source values under whatever key the user enters. An
+                        // empty row is added only when nothing was fetched; otherwise it would
+                        // stay behind as a blank second row in StartUp.LastEditTable.
+                        if (newDataTable.Rows.Count == 0)
+                        {
+                            newDataTable.Rows.Add(newDataTable.NewRow());
+                        }
                         // Focus is queued at Background priority, so it runs after the dispatcher
                         // has handled higher-priority work such as data binding and layout.
                         Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
@@ -180,15 +183,21 @@
             // Only tables that have a "search" column get it filled; the ref lets SetStrSearch
             // replace newDataTable.
             if (newDataTable.Columns.Contains("search")) SysFunc.SetStrSearch(StartupBase.SysObj, StartUp.sqlTableName, ref newDataTable);
-            // Edit only refreshes the last-modified stamp (date, time as 24-hour "HH:mm:ss",
+            // The clock is read once, so the date and time fields always describe the same
+            // moment, even when the save runs across midnight.
+            DateTime now = DateTime.Now;
+            string timeNow = now.ToString("HH:mm:ss");
+            DataRow row = newDataTable.Rows[0];
+
+            // Every save refreshes the last-modified stamp (date, time as 24-hour "HH:mm:ss",
             // user); Add and Copy also fill the creation stamp fields ending in "0" with the same
             // values.
+            row["date"] = now.Date;
+            row["time"] = timeNow;
+            row["user_id"] = user_id;
+            row["user_name"] = user_name;
             if (StartUp.currActionTask == ActionTask.Edit)
             {
-                newDataTable.Rows[0]["date"] = DateTime.Now.Date;
-                newDataTable.Rows[0]["time"] = DateTime.Now.ToString("HH:mm:ss");
-                newDataTable.Rows[0]["user_id"] = user_id;
-                newDataTable.Rows[0]["user_name"] = user_name;   
                 if (OldRow != null)
                 {
                     // The pre-edit row is passed beside the edited one.
@@ -198,17 +207,15 @@
             }
             else
             {
-                newDataTable.Rows[0]["date"] = DateTime.Now.Date;
-                newDataTable.Rows[0]["time"] = DateTime.Now.ToString("HH:mm:ss");
-                newDataTable.Rows[0]["user_id"] = user_id;
-                newDataTable.Rows[0]["user_name"] = user_name;
-                newDataTable.Rows[0]["date0"] = DateTime.Now.Date;
-                newDataTable.Rows[0]["time0"] = DateTime.Now.ToString("HH:mm:ss");
-                newDataTable.Rows[0]["user_id0"] = user_id;
-                newDataTable.Rows[0]["user_name0"] = user_name;
+                row["date0"] = now.Date;
+                row["time0"] = timeNow;
+                row["user_id0"] = user_id;
+                row["user_name0"] = user_name;
                 LordeVik.ListFunc.inserRowInDataBase(StartUp.sqlTableName, newDataTable.Rows[0],
                     StartupBase.SysObj);
             }
+            // The names are only for the caller, so they are refreshed after the database write.
+            SetAccountNames(row);
             // Set only after the writes return, so a non-null LastEditTable means this save went
             // through.
             StartUp.LastEditTable = newDataTable;
@@ -358,6 +365,18 @@
             else txtten_tk.Text = (StartupBase.M_LAN.Equals("V")) ? txttk.RowResult["ten_tk"].ToString() : txttk.RowResult["ten_tk2"].ToString();
         }
 
+        /// <summary>
+        /// Copies both names of the chosen account into the row, because txtten_tk only shows the
+        /// one for the current language. Without a lookup result the row keeps the names it has.
+        /// </summary>
+        private void SetAccountNames(DataRow row)
+        {
+            if (txttk.RowResult == null) return;
+
+            row["ten_tk"] = txttk.RowResult["ten_tk"].ToString();
+            row["ten_tk2"] = txttk.RowResult["ten_tk2"].ToString();
+        }
+
         private void txtghi_chu_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // With Alt held, WPF reports the event's key as Key.System, so Return is tested
